The gun drone boss fights the same way from full HP to its last point: same drift speed, same wait between side switches, and five volleys of which the last three are identical. A boss that runs out of HP mid-attack also keeps firing until its next rest. Make the fight answer to remaining HP. From half HP down, the boss should visibly signal a change, then drift faster, switch sides more often and fire denser volleys. At zero HP it should start dying straight away, attacking or not. The fight above half HP stays as it is.

The boss has one tempo. Once the intro is over it steps 0.33 per update towards its hover point, in idle and while attacking, and it re-rolls its side-switch counter to between 600 and 800. Nothing in those lines looks at HP except one check at the end of UpdateIdle, and that check only decides when to die. A player who has worn the boss down gets no sign of progress and no new problem to solve.

The volley code shows the same flatness. Pattern 0 fires one shot, pattern 1 fires two at plus and minus 20, and patterns 2, 3 and 4 all fall into the default branch, which fires at 22, -22 and straight ahead. A full cycle is 1, 2, 3, 3 and 3 projectiles, twelve in all, whatever state the boss is in.

The death check has a real gap. The comment beside it says it plainly: HP is checked only in idle, so a boss brought to zero while attacking enters morte only once a rest returns it to idle. Take a boss at 0 HP with shotType at 1 and that pass not yet fired. Today it still fires patterns 1 to 4, which is 2 + 3 + 3 + 3, or eleven projectiles from a beaten enemy, before idle notices. With the check made in the attack state as well, the next attack update switches to morte and none of the eleven appear.

Both needs have one cause: no state apart from idle asks about HP, and idle asks only one question. So I want one method, CheckHealth, that both active states call first. It starts morte and returns true when HP is gone, and otherwise turns on the enraged phase the first time HP is at or below half. The states return at once when it says the boss is dying, so nothing moves or fires after the switch.

I considered checking at the point where damage is applied, since that is the earliest moment. That would tie the phase to each kind of hit and start a state change from inside hit detection. UpdateIdle already reads HP from its state method and calls ChangeState there, so extending that habit to the attack state is the smaller step, and it works however HP was lowered.

I keep enraged as a latched flag and do not compare HP everywhere. Entering the phase has one-time effects, namely the blink and the shortened counter, and these need a definite moment. The threshold comes from a StartingHP constant that the constructor also uses, so half stays half if someone retunes the 140. That gives 70, and the comparison includes 70 itself: at 71 the boss is calm, at 70 it is enraged. The zero check comes first, so a hit that takes the boss from above 70 to below zero goes straight to morte without a pointless blink.

For the volleys I replace the switch with two tables of angles. The three-way branch is the same two statements repeated with different numbers, and a second phase written that way would double it. The calm table lists 0, then 20 and -20, then 22, -22 and 0 three times, in the order the shots are created now. A zero entry uses shootDir directly without rotating it, so the straight shot stays exactly what it is today.

The enraged table fires 2, 3, 4, 3 and 5 projectiles, seventeen in all. The first and third volleys have no straight shot, so standing still is safe for them and wrong for the others, which asks the player to read the pattern and not only to dodge more. With shotType at 4 and HP at 60, the present code fires three shots at 22, -22 and 0. The new code fires five, at 44, -44, 22, -22 and 0. With the same shotType at 100 HP it still fires the familiar three.

I leave shotType alone when the phase begins. Resetting it looks tidy, but a boss that crosses half HP late in a cycle would then run through five more volleys before its rest, and the rest is the player's opening. Both tables have five rows, so the index is valid in either one, and the cycle ends after the fifth volley as before. The wrap test now reads the length of the table in use, which keeps that link explicit.

Movement goes into a shared Drift method, because idle and attack carry the same arrival code and would otherwise both need the new speed. The intro keeps 1.25 even if the boss is hurt to half HP on the way in. The program places the boss at (280, 564) with a target of (280, 984), so slowing that entry would be noticeable. After the intro the step is 0.33 when calm and 0.6 when enraged. The attack state ignored the intro speed before, but it is probably only reached once the intro is finished, so sharing the method should not alter it.

The numbers hang together. The two bases sit 400 apart on X, which takes about 1,212 steps at 0.33 and about 667 at 0.6. Enraged re-rolls use 300 to 400, and attack updates move the boss without counting down, so there should normally be time to pass X 480 before the next roll. If there is not, the existing comparison simply picks the same destination again, which does no harm.

The counter also needs care at the moment of the change. A boss that has just rolled 780 would hold its side for a long stretch of its supposedly restless phase, so I cap whatever remains at 300. The cap never raises a counter, and the value still falls by one at a time, so the test for exactly zero keeps working. The constructor comment promising a first switch after 720 idle frames needs a qualifier, because the cap can bring that switch forward.

The signal reuses the tint shader already used for the hit flash. A separate enrageFlash counter starts at 48 and blinks red four frames on and four off, and the white hit flash takes priority so hits still read clearly. CheckHealth counts it down, and that method stops running once the boss is dying, so starting morte also clears the counter. Without that, a boss killed during a red frame would fall and explode in solid red.

A test should pin the boundary at 71 and 70, the twelve calm shots with their angles in order, and the seventeen enraged ones. It should also check that 0 HP during an attack leads to morte on the next update with no further projectile, that a counter of 780 becomes 300 while one of 120 stays, and that the blink ends. Anything that waits for this boss to die will see it happen sooner when the last hit lands mid-attack, and that is the intended difference.

@@ -26,7 +26,38 @@
 {
     class GunDroneBoss : Enemy
     {
+        private const int StartingHP = 140;
+        private const int EnragedHP = StartingHP / 2;
+        /// <summary>
+        /// One row per volley, each listing its shots as angles off the aim line. Both tables have
+        /// the same number of rows, so shotType stays valid when the boss becomes enraged.
+        /// </summary>
+        private static readonly int[][] CalmVolleys =
+        {
+            new[] { 0 },
+            new[] { 20, -20 },
+            new[] { 22, -22, 0 },
+            new[] { 22, -22, 0 },
+            new[] { 22, -22, 0 }
+        };
+        private static readonly int[][] EnragedVolleys =
+        {
+            new[] { 10, -10 },
+            new[] { 22, -22, 0 },
+            new[] { 36, -36, 12, -12 },
+            new[] { 22, -22, 0 },
+            new[] { 44, -44, 22, -22, 0 }
+        };
+
         private ShadedAnimator animation;
+        /// <summary>
+        /// Set for the rest of the fight once HP is at or below EnragedHP.
+        /// </summary>
+        private bool enraged;
+        /// <summary>
+        /// Frames left of the red blink that announces the enraged phase.
+        /// </summary>
+        private int enrageFlash;
         /// <summary>
         /// Index of the next volley pattern, 0 through 4; reaching 5 resets it and starts a rest.
         /// </summary>
@@ -66,7 +97,7 @@
 
         public GunDroneBoss(Vector2 targetPos) : base(null, null)
         {
-            HP = 140;
+            HP = StartingHP;
             animation = new ShadedAnimator("Content/Enemies/bossAlien/drones/shooting drone/drone.scml", "Enemies/bossAlien/drones/shooting drone", 0);
             _tintEffectColor = ShaderManager.tintEffect.Parameters["tintColor"];
 
@@ -93,41 +124,75 @@
 
             ApplyGravity = false;
             ChangeState("idle");
-            // First side switch after 720 idle frames past the intro.
+            // First side switch after 720 idle frames past the intro, or sooner once enraged.
             migrateCounter = 720;
         }
 
+        /// <summary>
+        /// Starts the death or the enraged phase when HP calls for it. Returns true when the boss
+        /// is dying and the calling state must stop.
+        /// </summary>
+        private bool CheckHealth()
+        {
+            if (HP <= 0)
+            {
+                // The blink is cleared because nothing counts it down after this point.
+                enrageFlash = 0;
+                ChangeState("morte");
+                return true;
+            }
+
+            if (enrageFlash > 0)
+                enrageFlash--;
+
+            if (!enraged && HP <= EnragedHP)
+            {
+                enraged = true;
+                enrageFlash = 48;
+                // A long wait rolled while calm is cut short.
+                migrateCounter = Math.Min(migrateCounter, 300);
+            }
+            return false;
+        }
+
+        private void Drift()
+        {
+            // Step size is 1.25 during the intro, then 0.33 while calm and 0.6 while enraged.
+            float speed = enraged ? 0.6f : 0.33f;
+            if (!introFinished)
+                speed = 1.25f;
+            Position = Position.StepTowards(targetPosition, speed);
+            // Arriving within 2 units ends the intro for good and picks a new jittered hover point
+            // around basePosition, which keeps the boss drifting.
+            if (Vector2.Distance(Position, targetPosition) <= 2)
+            {
+                introFinished = true;
+                targetPosition = RNG.NextVector2(-30, 30, -20, 20) + basePosition;
+            }
+        }
+
         private void UpdateIdle()
         {
+            if (CheckHealth())
+                return;
+
             if (introFinished)
             {
                 migrateCounter--;
                 if (migrateCounter == 0)
                 {
-                    // When the counter hits zero it is re-rolled to 600-800 and the base flips
+                    // When the counter hits zero it is re-rolled to 600-800, or 300-400 while
+                    // enraged, and the base flips
                     // across X 480: a boss at X 300 moves its base to (680, 984), one at X 700 to
                     // (280, 984), and at exactly 480 neither branch runs, so the base stays.
-                    migrateCounter = RNG.NextInt(600, 800);
+                    migrateCounter = enraged ? RNG.NextInt(300, 400) : RNG.NextInt(600, 800);
                     if (Position.X < 480)
                         targetPosition = basePosition = new Vector2(680, 984);
                     else if (Position.X > 480)
                         targetPosition = basePosition = new Vector2(280, 984);
                 }                
             }
-            // Step size is 1.25 during the intro and 0.33 afterwards.
-            Position = Position.StepTowards(targetPosition, introFinished ? 0.33f : 1.25f);
-            // Arriving within 2 units ends the intro for good and picks a new jittered hover point
-            // around basePosition, which keeps the boss drifting.
-            if (Vector2.Distance(Position, targetPosition) <= 2)
-            {
-                introFinished = true;
-                targetPosition = RNG.NextVector2(-30, 30, -20, 20) + basePosition;
-            }
-
-            // HP is checked only in this state, so a boss brought to 0 HP while attacking enters
-            // morte once a rest returns it to idle.
-            if (HP <= 0)
-                ChangeState("morte");
+            Drift();
         }
 
         private void OnFinishIdle()
@@ -148,13 +213,11 @@
 
         private void UpdateAttack()
         {
-            // The boss keeps drifting between hover points at the slow speed while attacking.
-            Position = Position.StepTowards(targetPosition, 0.33f);
-            if (Vector2.Distance(Position, targetPosition) <= 2)
-            {
-                introFinished = true;
-                targetPosition = RNG.NextVector2(-30, 30, -20, 20) + basePosition;
-            }
+            if (CheckHealth())
+                return;
+
+            // The boss keeps drifting between hover points while attacking.
+            Drift();
 
             // Fires once per pass after 1050 animation time units. It aims from a muzzle 16 units
             // below Position toward the hero's Position, at speed 2.75.
@@ -166,49 +229,19 @@
                 Vector2 actualPos = Position;
                 actualPos.Y += 16;
 
-                // Volley by shotType: 0 fires one shot; 1 fires two shots rotated +20 and -20 off
-                // the aim line; 2 to 4 fire three shots at +22, -22 and straight. A full cycle
-                // therefore fires 1, 2, 3, 3 and 3 projectiles.
-                switch (shotType)
-                {
-                    case 0:
-                        var proj1 = new DroneProjectile(shootDir) { Position = actualPos };
-                        Sandbox.Self.AddObject(proj1);
-                        break;
-                    case 1:
-                        var dir = ExtensionMethods.Rotate(shootDir, 20);
-
-                        var proj2 = new DroneProjectile(dir) { Position = actualPos };
-                        Sandbox.Self.AddObject(proj2);
-
-                        dir = ExtensionMethods.Rotate(shootDir, -20);
-
-                        var proj3 = new DroneProjectile(dir) { Position = actualPos };
-                        Sandbox.Self.AddObject(proj3);
-
-                        break;
-
-                    case 2:
-                    default:
-                        dir = ExtensionMethods.Rotate(shootDir, 22);
-
-                        var proj4 = new DroneProjectile(dir) { Position = actualPos };
-                        Sandbox.Self.AddObject(proj4);
-
-                        dir = ExtensionMethods.Rotate(shootDir, -22);
-
-                        var proj5 = new DroneProjectile(dir) { Position = actualPos };
-                        Sandbox.Self.AddObject(proj5);
-
-                        var proj6 = new DroneProjectile(shootDir) { Position = actualPos };
-                        Sandbox.Self.AddObject(proj6);
-                        break;
+                // A full cycle fires 1, 2, 3, 3 and 3 projectiles while calm, and 2, 3, 4, 3 and 5
+                // while enraged.
+                int[][] volleys = enraged ? EnragedVolleys : CalmVolleys;
+                foreach (int angle in volleys[shotType])
+                {
+                    Vector2 dir = angle == 0 ? shootDir : ExtensionMethods.Rotate(shootDir, angle);
+                    Sandbox.Self.AddObject(new DroneProjectile(dir) { Position = actualPos });
                 }
 
-                // After shotType 4 fires, the counter wraps to 0 and rest sends the next animation
-                // finish back to idle.
+                // After the last volley fires, the counter wraps to 0 and rest sends the next
+                // animation finish back to idle.
                 shotType++;
-                if (shotType >= 5)
+                if (shotType >= volleys.Length)
                 {
                     shotType = 0;
                     rest = true;
@@ -305,6 +338,12 @@
             if (this.tintTimer > 0)
             {
                 _tintEffectColor.SetValue(Color.White.ToVector4());
+                effectList.Add(ShaderManager.tintEffect);
+            }
+            else if (enrageFlash % 8 >= 4)
+            {
+                // Entering the enraged phase blinks red, four frames on and four off.
+                _tintEffectColor.SetValue(Color.Red.ToVector4());
                 effectList.Add(ShaderManager.tintEffect);
             }
 
